Releasing a parameter or meter handler is all or nothing today. On dispose, the first event that fails to detach leaves every later one attached for good, because the failure is swallowed and a second dispose does nothing. Construction has the same gap: if one subscription fails, the events attached before it stay on the remote object, and the caller has no instance to dispose.

A failed detach should not stop the others while the connection is up. A failed construction should leave nothing attached that can still be detached, and should still throw the original exception.

Dispose puts every event removal inside one try with an empty catch. The removals run in sequence: value, proposed value, writability, minimum, maximum, supported values, meter state. If any of them throws, control goes straight to the catch and the removals after it never run. The flag m_IsDisposed is already true by then, so a repeat call returns at once and nothing gets another chance.

The constructors have the mirror image of this problem. The reader level attaches value and proposed value, the input level calls it through this(...) and then attaches writability, and the more specific levels attach their own events on top. An exception from any of these leaves the earlier ones in place. Since the constructor threw, the caller holds no reference and cannot dispose anything, yet the remote parameter still holds a delegate into the half-built object.

This matters more here than with ordinary local events. The object is a remoting callback target, and its null lease means it does not expire on its own. A handler left behind probably means the service keeps calling into the client for something nobody uses, for as long as the parameter lives.

Take a continuous-numeric parameter with a connected client, and let the removal of the proposed-value handler throw. Under the present lines the value handler goes, the exception lands in the catch, and four events stay attached: proposed value, writability, minimum and maximum. With the new lines the failure is confined to that one step, the loop finds the client still connected and carries on, and only the proposed-value handler can remain.

Now take the same parameter and let attaching the writability handler throw during construction. Today the value and proposed-value handlers stay attached and the exception reaches the caller. With the new lines both of those are detached first, a removal is also tried for writability itself, the callbacks are cleared, and the same exception is rethrown with a bare throw.

The smallest repair for Dispose would be a separate try around each block. That gives five copies of the same wrapper and does nothing for construction, where each level would need its own cleanup that knows what the levels before it attached. The common need is a record of what this instance has attached, so I keep a list with one removal step per event. Subscribe fills it and DetachAll empties it, whichever constructor did the work.

The record also puts the attach and the detach of an event next to each other. At the moment the meter constructor carries a comment warning that its handler has to match a line far away in Dispose. With both steps in one Subscribe call, a mismatch is easy to spot, and an event added later cannot be attached without someone supplying its removal. Dispose then no longer needs to know which interfaces a given constructor filled in.

Calling Dispose from the constructor on failure looks tempting, but it is virtual. The WPF subclass has cleanup of its own that ends up in base.Dispose(), and running an override before that subclass's constructor body has executed is asking for trouble. Two private methods, DetachAll and ClearCallbacks, give the constructor path what it needs without any virtual call, and Dispose uses the same pair under its lock.

The order inside Subscribe is deliberate. The removal step is recorded before the attach is tried, because a remote call can fail on the way back, after the other side has already accepted the handler. Removing a handler that was never added is normally harmless for an event, and if that removal throws it is swallowed like any other. The same holds for a null parameter: the attach still raises a NullReferenceException, the cleanup step fails quietly, and the caller gets the exception it gets now.

Isolating each step has a cost that the single try did not have. If the connection drops in the middle of Dispose, the old code gave up after one failure, whereas a naive loop would run into every remaining remote call, possibly waiting on each while holding the lock. So after a failure DetachAll reads IsConnected again and stops if the client is down, which keeps the existing rule that a lost server needs no unsubscribing. Dispose already reads that property unguarded, so I take it to be a plain state read.

The client may also be null, and the two paths treat that differently on purpose. Dispose keeps its condition exactly, so without a client it skips the removals and only clears the callbacks, as it does now. When construction fails, the cleanup runs without a client too, because the attach calls have just been made on that very object and there is no other moment to undo them. In that case DetachAll has no connection to ask about and tries every step.

The delegates handed to the events must remain what they are: new DelegatePropertyChanged instances over the public handler methods of this object. The lambdas only wrap the += and -= statements and stay local, so the remote side never receives a closure. Removal still works through delegate equality on target and method, and since the handlers are virtual, an override in a subclass is picked up the same way when attaching and when detaching.

Nothing changes for working callers. Constructor signatures, the protected fields and the order of attaching stay, and DetachAll walks the list forward, so the order of detaching stays too. The callbacks are still cleared whether detaching was skipped, finished or partly failed. Some comments do need to follow: the one on m_Client says only Dispose reads it, the one on the source fields says Dispose looks for non-null ones, and the ones in the input and meter constructors explain themselves by what Dispose does.

Tests should use a fake parameter whose event accessors can be told to throw. With a connected client, a throwing proposed-value removal must leave the other events without subscribers, and Dispose must not throw. With a null client, a throwing writability attach must surface that same exception and leave value and proposed value with no subscribers. If the client's connection state can be faked, a third case should show that detaching stops after the first failure once the connection is down.

@@ -8,6 +8,7 @@
  * clears every callback under SyncRoot.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Intel.GenericParameters.Input;
 using Intel.GenericParameters.ReadOnly;
@@ -33,15 +34,21 @@
         /// </summary>
         protected bool m_IsDisposed;
         /// <summary>
-        /// Read only by Dispose to decide whether to unsubscribe; it may be null, and then
-        /// unsubscribing is skipped.
+        /// Read by Dispose to decide whether to unsubscribe, and by DetachAll to decide whether to
+        /// go on after a failure. It may be null, and then Dispose skips unsubscribing.
         /// </summary>
         protected readonly PerfTuneClient m_Client;
 
         /// <summary>
+        /// One removal step for each event this instance has tried to attach, in the order of
+        /// attaching. Filled by Subscribe and emptied by DetachAll.
+        /// </summary>
+        private readonly List<Action> m_DetachSteps = new List<Action>();
+
+        /// <summary>
         /// Each source field stays null unless the matching constructor set it. The chained
-        /// constructors store one parameter object under several of these interfaces, and Dispose
-        /// detaches events only from the fields that are non-null.
+        /// constructors store one parameter object under several of these interfaces, and the
+        /// attach and detach steps of an event both go through the same field.
         /// </summary>
         protected IParameterReader<T> ParameterReader;
         protected IParameterInput ParameterInput;
@@ -77,8 +84,12 @@
             ParameterReader = parameter;
             DelegateOnValueChanged = value_change_callback;
             DelegateOnProposedValueChanged = proposedvalue_change_callback;
-            ParameterReader.OnValueChanged += new DelegatePropertyChanged<IParameterReader<T>, T>(ParameterReader_OnValueChanged);
-            ParameterReader.OnProposedValueChanged += new DelegatePropertyChanged<IParameterReader<T>, T>(ParameterReader_OnProposedValueChanged);
+            Subscribe(
+                () => ParameterReader.OnValueChanged += new DelegatePropertyChanged<IParameterReader<T>, T>(ParameterReader_OnValueChanged),
+                () => ParameterReader.OnValueChanged -= new DelegatePropertyChanged<IParameterReader<T>, T>(ParameterReader_OnValueChanged));
+            Subscribe(
+                () => ParameterReader.OnProposedValueChanged += new DelegatePropertyChanged<IParameterReader<T>, T>(ParameterReader_OnProposedValueChanged),
+                () => ParameterReader.OnProposedValueChanged -= new DelegatePropertyChanged<IParameterReader<T>, T>(ParameterReader_OnProposedValueChanged));
         }
 
         /// <summary>
@@ -97,11 +108,13 @@
         public ParameterEventHandler(PerfTuneClient client, IParameterInput<T> parameter, DelegatePropertyChanged<IParameterReader<T>, T> value_change_callback, DelegatePropertyChanged<IParameterReader<T>, T> proposedvalue_change_callback, DelegatePropertyChanged<IParameterInput, bool> iswritable_change_callback)
             : this(client, parameter, value_change_callback, proposedvalue_change_callback)
         {
-            // Storing the object again under IParameterInput lets Dispose find and detach the
-            // writability handler.
+            // The same object is stored again under IParameterInput, the interface that both
+            // writability steps below work through.
             ParameterInput = parameter;
             DelegateOnIsValueWritableChanged = iswritable_change_callback;
-            ParameterInput.OnIsValueWritableChanged += new DelegatePropertyChanged<IParameterInput, bool>(ParameterInput_OnIsValueWritableChanged);
+            Subscribe(
+                () => ParameterInput.OnIsValueWritableChanged += new DelegatePropertyChanged<IParameterInput, bool>(ParameterInput_OnIsValueWritableChanged),
+                () => ParameterInput.OnIsValueWritableChanged -= new DelegatePropertyChanged<IParameterInput, bool>(ParameterInput_OnIsValueWritableChanged));
         }
 
         /// <summary>
@@ -114,8 +127,12 @@
             ParameterReaderContinuousNumeric = parameter;
             DelegateOnMinimumChanged = minimum_change_callback;
             DelegateOnMaximumChanged = maximum_change_callback;
-            ParameterReaderContinuousNumeric.OnMinimumChanged += new DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T>(ParameterReaderContinuousNumeric_OnMinimumChanged);
-            ParameterReaderContinuousNumeric.OnMaximumChanged += new DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T>(ParameterReaderContinuousNumeric_OnMaximumChanged);
+            Subscribe(
+                () => ParameterReaderContinuousNumeric.OnMinimumChanged += new DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T>(ParameterReaderContinuousNumeric_OnMinimumChanged),
+                () => ParameterReaderContinuousNumeric.OnMinimumChanged -= new DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T>(ParameterReaderContinuousNumeric_OnMinimumChanged));
+            Subscribe(
+                () => ParameterReaderContinuousNumeric.OnMaximumChanged += new DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T>(ParameterReaderContinuousNumeric_OnMaximumChanged),
+                () => ParameterReaderContinuousNumeric.OnMaximumChanged -= new DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T>(ParameterReaderContinuousNumeric_OnMaximumChanged));
         }
 
         /// <summary>
@@ -127,7 +144,9 @@
         {
             ParameterReaderDiscrete = parameter;
             DelegateOnSupportedValuesChanged = supported_values_change_callback;
-            ParameterReaderDiscrete.OnSupportedValuesChanged += new DelegatePropertyChanged<IParameterReaderDiscrete<T>, ReadOnlyCollection<T>>(ParameterReaderDiscrete_OnSupportedValuesChanged);
+            Subscribe(
+                () => ParameterReaderDiscrete.OnSupportedValuesChanged += new DelegatePropertyChanged<IParameterReaderDiscrete<T>, ReadOnlyCollection<T>>(ParameterReaderDiscrete_OnSupportedValuesChanged),
+                () => ParameterReaderDiscrete.OnSupportedValuesChanged -= new DelegatePropertyChanged<IParameterReaderDiscrete<T>, ReadOnlyCollection<T>>(ParameterReaderDiscrete_OnSupportedValuesChanged));
         }
 
         /// <summary>
@@ -138,9 +157,74 @@
             m_Client = client;
             MeterReader = meter;
             DelegateOnMeterChanged = meterchanged_callback;
-            // The handler wired here is MeterReader_OnValueChanged, and Dispose removes that same
-            // method, so the two lines have to name the same handler.
-            MeterReader.OnMeterStateChanged += new DelegatePropertyChanged<IMeterReader<T>, MeterState<T>>(MeterReader_OnValueChanged);
+            // The event is OnMeterStateChanged but the handler is MeterReader_OnValueChanged; both
+            // steps have to name that same handler.
+            Subscribe(
+                () => MeterReader.OnMeterStateChanged += new DelegatePropertyChanged<IMeterReader<T>, MeterState<T>>(MeterReader_OnValueChanged),
+                () => MeterReader.OnMeterStateChanged -= new DelegatePropertyChanged<IMeterReader<T>, MeterState<T>>(MeterReader_OnValueChanged));
+        }
+
+        /// <summary>
+        /// Attaches one event and records how to detach it. The detach step builds a new delegate
+        /// over the same instance method; delegate equality compares target and method, so it
+        /// matches the delegate that was attached. When attaching fails, everything attached so
+        /// far is undone and the exception goes on to the caller of the constructor.
+        /// </summary>
+        private void Subscribe(Action attach, Action detach)
+        {
+            // Recorded before attaching, because a remote call can fail after the service has
+            // already accepted the handler.
+            m_DetachSteps.Add(detach);
+            try
+            {
+                attach();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the cleanup has to happen here.
+                // Dispose itself is virtual and must not run before a subclass is constructed.
+                DetachAll();
+                ClearCallbacks();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs every recorded detach step on its own, so that one failure does not keep the other
+        /// events attached.
+        /// </summary>
+        private void DetachAll()
+        {
+            foreach (Action detach in m_DetachSteps)
+            {
+                try
+                {
+                    detach();
+                }
+                catch
+                {
+                    // With the connection gone the remaining steps could only fail as well.
+                    if (m_Client != null && !m_Client.IsConnected)
+                    {
+                        break;
+                    }
+                }
+            }
+            m_DetachSteps.Clear();
+        }
+
+        /// <summary>
+        /// Drops all seven callbacks, so that an event that is still attached reaches nobody.
+        /// </summary>
+        private void ClearCallbacks()
+        {
+            DelegateOnValueChanged = null;
+            DelegateOnProposedValueChanged = null;
+            DelegateOnMinimumChanged = null;
+            DelegateOnMaximumChanged = null;
+            DelegateOnSupportedValuesChanged = null;
+            DelegateOnIsValueWritableChanged = null;
+            DelegateOnMeterChanged = null;
         }
 
         /// <summary>
@@ -242,48 +326,10 @@
                 // but the callbacks are still cleared below.
                 if (m_Client != null && m_Client.IsConnected)
                 {
-                    try
-                    {
-                        // Removal builds new delegates over the same instance methods; delegate
-                        // equality compares target and method, so each one matches the delegate
-                        // added in the constructor.
-                        if (ParameterReader != null)
-                        {
-                            ParameterReader.OnValueChanged -= new DelegatePropertyChanged<IParameterReader<T>, T>(ParameterReader_OnValueChanged);
-                            ParameterReader.OnProposedValueChanged -= new DelegatePropertyChanged<IParameterReader<T>, T>(ParameterReader_OnProposedValueChanged);
-                        }
-                        // For a continuous-numeric parameter the reader, input and
-                        // continuous-numeric blocks all run against the same object, each under a
-                        // different interface.
-                        if (ParameterInput != null)
-                        {
-                            ParameterInput.OnIsValueWritableChanged -= new DelegatePropertyChanged<IParameterInput, bool>(ParameterInput_OnIsValueWritableChanged);
-                        }
-                        if (ParameterReaderContinuousNumeric != null)
-                        {
-                            ParameterReaderContinuousNumeric.OnMinimumChanged -= new DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T>(ParameterReaderContinuousNumeric_OnMinimumChanged);
-                            ParameterReaderContinuousNumeric.OnMaximumChanged -= new DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T>(ParameterReaderContinuousNumeric_OnMaximumChanged);
-                        }
-                        if (ParameterReaderDiscrete != null)
-                        {
-                            ParameterReaderDiscrete.OnSupportedValuesChanged -= new DelegatePropertyChanged<IParameterReaderDiscrete<T>, ReadOnlyCollection<T>>(ParameterReaderDiscrete_OnSupportedValuesChanged);
-                        }
-                        if (MeterReader != null)
-                        {
-                            MeterReader.OnMeterStateChanged -= new DelegatePropertyChanged<IMeterReader<T>, MeterState<T>>(MeterReader_OnValueChanged);
-                        }
-                    }
-                    catch { }
+                    DetachAll();
                 }
-                // This runs whether unsubscribing was skipped, succeeded or threw inside the empty
-                // catch.
-                DelegateOnValueChanged = null;
-                DelegateOnProposedValueChanged = null;
-                DelegateOnMinimumChanged = null;
-                DelegateOnMaximumChanged = null;
-                DelegateOnSupportedValuesChanged = null;
-                DelegateOnIsValueWritableChanged = null;
-                DelegateOnMeterChanged = null;
+                // This runs whether unsubscribing was skipped, succeeded or failed for some events.
+                ClearCallbacks();
             }
         }
 
